Sessions that run past a day are only split into daily statistics when a traffic sample arrives. If a long idle session changes bearer leg or location, or disconnects, everything lands in one oversized record. Daily records also carry the whole elapsed time rather than a day. Whichever event closes the statistics, each full 24 hours should be reported separately, with a duration of exactly one day, so usage reports add up.

Today the day split lives in one place, the handling of an RxTx sample. There the slot index is computed from the session start, and while it is at or beyond maxRxTx the code emits a DayChange statistic, tells the reporting side that the connection continues, and moves startTickCount on by a day. Estimate is the common point for closing a period, but it creates the connection event straight away from the current start and tick. The program calls ReportDisconnect and the bearer and location variants of ReportChange as well as ReportRxTx, so a quiet session can probably reach Estimate with more than a day outstanding and nothing to split it.

There is a second flaw in the same loop. The event for a DayChange is created while tickCount is the time of the late sample, so its duration runs up to that sample and not to the day boundary. Take a 6 s interval and a sample 90000000 ms after the start. The index is 15000, one DayChange goes out, and its duration is probably 900000 deciseconds. The start then moves by 86400000 ms, so the last 3600 s are counted again in the next record. With the new behaviour the day record says 864000, and the sample still lands in slot 600.

I move the loop into a helper that both ReportRxTx and Estimate use. Estimate calls it for every reason except DayChange, which also stops the two from recursing endlessly. Splitting in each public method would repeat the same call and make it easy to forget one. The helper must run before the event is created, because the closing record has to measure from the advanced start. For the day record I set Duration directly to SecondsPerDay * 10. Temporarily changing tickCount would also work, but it would leave a wrong value behind if reporting threw. For a disconnect after 100000000 ms without traffic, the present code gives a single record of 1000000 deciseconds; the new code gives a day of 864000 and a remainder of 136000.

The helper compares elapsed time with a full day instead of comparing slots. These agree when the interval divides 86400, but with 7 s there are 12342 slots covering 86394 s. A sample at 86396000 ms gives index 12342, and the present loop then moves the start past the sample itself. Under the time comparison no day is closed yet, so the index has to be held at maxRxTx - 1 to stay inside the buffers. The comment near the end of Estimate that credits ReportRxTx with advancing the start also needs correcting.

Tests should pin down an idle session closed after more than one day, one closed after more than two days, and a late traffic sample, checking that the durations sum to the elapsed time. A disconnect at exactly 86400000 ms is worth fixing too: it yields one day record followed by a closing record of zero duration. That closing record is wanted, since it still marks the event that ended the period. Sessions shorter than a day never enter the loop, so they produce no extra records.

@@ -418,6 +418,8 @@
 				}
 				tickCount = CheckTick(tick, EventEnum.RxTx);
 
+				ReportFullDays();
+
 				// This is the slot index of the sample. For example, 13000 ms into the session
 				// with a 6 s interval gives slot 2.
 				var i = (int)((tickCount - startTickCount) / 1000 / interval);
@@ -425,15 +427,11 @@
 				{
 					i = 0;
 				}
-				// When a session runs past a day, a DayChange statistic is emitted with the full
-				// buffer and the start moves forward by 86400000 ms.
-				while (i >= maxRxTx)
-				{
-					lastIndex = maxRxTx - 1;
-					Estimate(EventEnum.DayChange);
-					ReportingManager.ReportingManager.ConnectionChanged(rx.lastByteCount, tx.lastByteCount);
-					i -= maxRxTx;
-					startTickCount += SecondsPerDay * 1000L;
+				// If the interval does not divide a day evenly, the remaining seconds of the day
+				// are counted in the last slot.
+				if (i >= maxRxTx)
+				{
+					i = maxRxTx - 1;
 				}
 				var dRx = (uint)(argRx - rx.lastByteCount);
 				var dTx = (uint)(argTx - tx.lastByteCount);
@@ -602,6 +600,22 @@
 		}
 
 		/// <summary>
+		/// Emits a DayChange statistic for every full day since the start of the current period
+		/// and moves the start forward by 86400000 ms each time.
+		/// </summary>
+		private static void ReportFullDays()
+		{
+			const long dayTicks = SecondsPerDay * 1000L;
+			while (tickCount - startTickCount >= dayTicks)
+			{
+				lastIndex = maxRxTx - 1;
+				Estimate(EventEnum.DayChange);
+				ReportingManager.ReportingManager.ConnectionChanged(rx.lastByteCount, tx.lastByteCount);
+				startTickCount += dayTicks;
+			}
+		}
+
+		/// <summary>
 		/// Estimates the specified action.
 		/// </summary>
 		/// <param name="why">The why.</param>
@@ -609,7 +623,16 @@
 		{
 			lock (thisLock)
 			{
+				if (why != EventEnum.DayChange)
+				{
+					ReportFullDays();
+				}
 				var ce = CreateConnectionEvent();
+				if (why == EventEnum.DayChange)
+				{
+					// The current tick may lie well past the day boundary.
+					ce.Duration = SecondsPerDay * 10; // in deciseconds
+				}
 				using (var tracer = new Tracer(why))
 				{
 					if (why != EventEnum.DayChange)
@@ -653,8 +676,8 @@
 
 					ReportingManager.ReportingManager.Statistics(ce);
 
-					// After a day change, startTickCount was already advanced by ReportRxTx, so it
-					// is not reset here.
+					// After a day change, startTickCount is advanced by ReportFullDays, so it is
+					// not reset here.
 					if (why != EventEnum.DayChange)
 					{
 						startTickCount = tickCount;
